Disposing a SecondResetHandler with disposing true builds and releases two DisposableSlot objects from the same gp, one to zero gu and a second straight afterwards to zero gt. Teardown of such handlers should pay for one slot, not two. Both fields should be zeroed while that single slot is held, gu still before gt, with the base teardown following as it does today, even on failure. It is acceptable that a slot which cannot be built leaves both fields untouched. Disposing false must behave as now, and the Dispose2 handlers are out of scope.

Teardown in the Dispose3 hierarchy is layered. SecondResetHandler overrides Dispose3, runs its own private ResetState, and then calls base.Dispose3(true) from a finally. ResetHandlerBase has a private ResetState of its own, and the comment on the derived one says plainly that both run, the derived one first. Each of those methods constructs a DisposableSlot from gp, performs a single assignment, and disposes the slot.

So the cost of disposing one SecondResetHandler is two constructions and two disposals to write two zeros. DisposableSlot is a reference type, since the code assigns null to a local of that type, so this also means two heap allocations. Whatever the constructor does with gp is done twice in a row, and the assignments are trivial by comparison. What a slot costs beyond its allocation depends on its constructor, so I make no claim about the size of the gain, only that half of this work is unnecessary.

The cause is that ResetState is private at both levels. The base has no way to let a subclass take part in its guarded section, so the subclass has to repeat the entire arrangement: its own slot, its own completed flag, and its own Dispose3 override with the same try and finally. The duplication in the source and the duplication at run time come from the same place.

What I want is one owner of the slot and a place where each level contributes its field. ResetHandlerBase keeps ResetState as the private method that takes the slot, and inside the guarded block it calls a protected virtual method, ClearFields. The base version sets gt to 0. SecondResetHandler overrides it to set gu to 0 and then calls base.ClearFields(). With that in place SecondResetHandler needs neither its own ResetState nor its own Dispose3, because the inherited Dispose3 reaches the override through the virtual call.

Take a SecondResetHandler where gu holds 5 and gt holds 3, disposed with disposing true. Today the derived ResetState builds a slot, sets gu to 0 and disposes the slot; at that moment gu is 0 and gt is still 3 with no slot held. Then base.Dispose3(true) runs the base ResetState, which builds a second slot, sets gt to 0 and disposes it. Under the new code one slot is built, gu becomes 0, gt becomes 0, and the slot is disposed once. Both end at 0 either way, with two slots before and one after.

A plain ResetHandlerBase with gt at 3 is the control case. It builds one slot today and one slot afterwards, and gt ends at 0 both times. The only addition for it is a virtual call to ClearFields, which is negligible next to an allocation. I do not expect that class to get faster in any way that matters, and the purpose here is the derived one.

The order of the writes deserves care, because the existing comment on the derived Dispose3 calls it out: gu is zeroed before gt, so the derived field already reads 0 during the base teardown. The override therefore assigns gu first and calls base.ClearFields() last. Any later subclass should follow the same convention, and I put that in the comment on the base method, together with the rule that an override must not take a slot of its own.

Holding one slot across both writes does change one thing that could be observed from elsewhere. Today the slot is released between the two assignments, so if a slot keeps other code away from gp's state, that code can get in while gu is 0 and gt is not. With a single slot there is no such gap. That is probably an improvement, since a half-cleared handler is of little use to anyone, and the slot is held only for one extra assignment.

The failure path changes slightly as well. If the DisposableSlot constructor throws today, the finally in SecondResetHandler still calls base.Dispose3(true), which tries to build another slot; should that second attempt succeed, gt is cleared although gu is not. With one slot there is one attempt, and if it fails neither field is cleared. The exception still propagates, and the finally described on the base Dispose3 still lets its own base.Dispose3(true) run. I accept this, because retrying the same constructor on the same gp was a side effect of the layering, and clearing only one of two fields is hardly a result to preserve.

For disposing false, the derived override does nothing except call base.Dispose3(false). Without that override, the call lands directly on the method it was forwarding to, so the outcome is the same and ClearFields is not reached through the derived class. Any class further down that overrides Dispose3 and calls base.Dispose3 still compiles and works, since the nearest implementation is simply found one level higher.

While I am in the base ResetState I also reduce its guard. It currently keeps two references to the same slot and a completed flag, so that the finally disposes only on failure and a trailing call disposes on success. Building the slot before the try and disposing it in an unconditional finally gives exactly one disposal on both paths with less state. I write the Dispose call out by hand instead of using a using statement, because the code here only shows that DisposableSlot has a Dispose method, and I do not want to depend on it implementing IDisposable.

I considered two alternatives. Skipping the slot when a field is already 0 would leave the first disposal, the one that does real work, exactly as expensive, and it would read the field without the slot held. Having SecondResetHandler set gt itself does not help either, because base.Dispose3(true) would still take its own slot afterwards. The virtual method removes the second slot without any extra state to track.

The Dispose2 family shows the same layering, with eight subclasses over FirstResetHandler. I leave it alone here: it is a separate teardown path with many more classes, and this small pair is a sensible place to settle the shape first. What does need attention is wording. The summary at the top says every override runs its own private ResetState, which stops being true for Dispose3, and the comments on the gw and gx methods describe their guard as the one used throughout or shared by the other ResetState methods, so they have to be narrowed.

A test should dispose a SecondResetHandler with non-zero gu and gt and check that both read 0 and that exactly one slot was built and released, if slots can be counted. A second case should pass disposing false and confirm that both fields keep their values and no slot is built. A third, if the constructor can be made to throw, should confirm that the exception comes out, both fields are unchanged and the base teardown still ran. It is also worth checking that ResettableBase has no member called ClearFields already, which I think is unlikely.

@@ -2,10 +2,12 @@
 /// Ten internal handler classes, in two hierarchies over ResettableBase, each set one field to 0
 /// when disposed with disposing true. FirstResetHandler overrides Dispose2 and eight subclasses
 /// extend it, while ResetHandlerBase overrides Dispose3 and SecondResetHandler extends it. Each
-/// override runs its own private ResetState before calling the base override, so the most-derived
-/// field is cleared first and the chain is walked upward. Each ResetState holds a DisposableSlot
-/// built from gp around the assignment. FirstResetHandler also supplies a fallback item through
-/// IFallbackItemProvider.
+/// Dispose2 override runs its own private ResetState before calling the base override, so the
+/// most-derived field is cleared first and the chain is walked upward. Each of these ResetState
+/// methods holds a DisposableSlot built from gp around its assignment. The Dispose3 hierarchy
+/// keeps the same field order but takes a single slot: ResetHandlerBase holds it while the virtual
+/// ClearFields clears gt and whatever a subclass adds. FirstResetHandler also supplies a fallback
+/// item through IFallbackItemProvider.
 /// </summary>
 [System.Reflection.DefaultMember("Item")]
 internal class FirstResetHandler : ResettableBase, IFallbackItemProvider {
@@ -68,26 +70,29 @@
 [System.Reflection.DefaultMember("Item")]
 internal class ResetHandlerBase : ResettableBase, IResetBaseOwner {
     /// <summary>
-    /// Same guarded pattern as in FirstResetHandler, here clearing gt.
-    /// </summary>
-    private unsafe void ResetState() {
-        DisposableSlot slot = null;
-        DisposableSlot guard = new DisposableSlot(gp);
-        bool completed = false;
-        try {
-            slot = guard;
-            gt = 0;
-            completed = true;
-        } finally {
-            if (!completed) {
-                slot.Dispose();
-            }
-        }
-        slot.Dispose();
+    /// Takes the only slot of the teardown and clears the fields of every level under it, through
+    /// the virtual ClearFields. The slot is built before the try, so a throwing constructor leaves
+    /// nothing to release, and the finally disposes it once on either path.
+    /// </summary>
+    private unsafe void ResetState() {
+        DisposableSlot slot = new DisposableSlot(gp);
+        try {
+            ClearFields();
+        } finally {
+            slot.Dispose();
+        }
+    }
+    /// <summary>
+    /// Clears gt. Runs with the slot already held, so an override takes no slot of its own; it
+    /// clears its field first and then calls base.ClearFields.
+    /// </summary>
+    protected virtual void ClearFields() {
+        gt = 0;
     }
     /// <summary>
     /// Dispose3 is this hierarchy's teardown hook, separate from Dispose2; the finally keeps
-    /// base.Dispose3(true) running even if clearing gt throws.
+    /// base.Dispose3(true) running even if ResetState throws. A subclass that only has a field to
+    /// clear overrides ClearFields instead of this method.
     /// </summary>
     protected override void Dispose3(bool disposing) {
         if (disposing) {
@@ -104,44 +109,18 @@
 [System.Reflection.DefaultMember("Item")]
 internal class SecondResetHandler : ResetHandlerBase, ISecondResettable {
     /// <summary>
-    /// Private, so it does not replace the ResetState of ResetHandlerBase; both run, this one
-    /// first.
-    /// </summary>
-    private unsafe void ResetState() {
-        DisposableSlot slot = null;
-        DisposableSlot guard = new DisposableSlot(gp);
-        bool completed = false;
-        try {
-            slot = guard;
-            gu = 0;
-            completed = true;
-        } finally {
-            if (!completed) {
-                slot.Dispose();
-            }
-        }
-        slot.Dispose();
-    }
-    /// <summary>
-    /// Order matters: gu is zeroed before base.Dispose3 clears gt, so during the base teardown the
-    /// derived field already reads 0.
-    /// </summary>
-    protected override void Dispose3(bool disposing) {
-        if (disposing) {
-            try {
-                ResetState();
-            } finally {
-                base.Dispose3(true);
-            }
-        } else {
-            base.Dispose3(false);
-        }
+    /// Order matters: gu is zeroed before the base clears gt, so the derived field already reads 0
+    /// from then on. ResetHandlerBase calls this with its slot held, so none is taken here.
+    /// </summary>
+    protected override void ClearFields() {
+        gu = 0;
+        base.ClearFields();
     }
 }
 [System.Reflection.DefaultMember("Item")]
 internal class ThirdResetHandler : FirstResetHandler, IThirdResettable {
     /// <summary>
-    /// Clears gw under the same slot guard used throughout.
+    /// Clears gw under the same slot guard as in FirstResetHandler.
     /// </summary>
     private unsafe void ResetState() {
         DisposableSlot slot = null;
@@ -177,7 +156,7 @@
 [System.Reflection.DefaultMember("Item")]
 internal class FourthResetHandler : FirstResetHandler, IFourthResettable {
     /// <summary>
-    /// Clears gx; same shape as the other ResetState methods.
+    /// Clears gx; same shape as the ResetState of FirstResetHandler.
     /// </summary>
     private unsafe void ResetState() {
         DisposableSlot slot = null;
